Countdown values views can be mishandled when an event arrives while the manager is starting or stopping one. A close that arrives during a view's start is ignored, so that view stays open. A close raised while a view is stopping can stop it again, and a query that arrives during shutdown can open a view that nobody stops.

Every started view should be stopped once, after its start has finished. On shutdown the manager should stop listening before it stops its views. A view whose stop fails need not be retried.

The manager's job is to pair each started countdown values view with one stop. Today that pairing only holds if nothing happens while a view is inside its own Run or Stop. NewQuery calls Run first and adds the controller to _runningViews afterwards. StopSet calls Stop first and removes the controller afterwards. In both, there is a stretch in which the list disagrees with reality, and QueryClose trusts the list completely.

Take a view V with arguments A, and a close for A that is published while V.Run is executing. Under the present lines _runningViews does not yet hold V, so FirstOrDefault returns null and the close does nothing. Run then returns, V is added, and the list holds a view whose close has already been used up. It stays until the whole manager stops. With the new lines V sits in a list of starting views during Run. The close takes it off that list, the Remove after Run returns false, and V.Stop is called instead of V being recorded.

The simpler remedy would be to add V to _runningViews before calling Run. I decide against it, because a close would then call Stop on a controller that is only halfway through Run. When Run carries on, it could well set up things that Stop has just taken down. Waiting until Run returns gives each controller a complete start followed by a complete stop, and that needs a second list so the two states can be told apart.

The stopping side has the mirror problem. If stopping V leads to a close for A being published, the present QueryClose finds V still recorded and calls StopSet on it again, which can repeat for as long as Stop keeps raising the close. Removing V first, and calling Stop only when the removal succeeded, ends that: the second close no longer finds V. The same check covers a view that has already been closed by the time the loop in the manager's Stop reaches it in its snapshot.

Shutdown has a gap of its own. Suppose two views are recorded and a new query arrives while the first is being stopped. The snapshot holds two entries, so the third view is started and added to _runningViews but never visited. The Clear call empties only the snapshot, and the unsubscribing afterwards leaves that third view running. I therefore unsubscribe both handlers and call base.Stop before taking the snapshot. The base call has to move as well, since the base class probably feeds queries into NewQuery too; that it does not rely on the views being stopped first still has to be checked. Clearing the starting list at the same point means a view caught in mid-start is stopped by NewQuery when its Run returns.

Failures need some care. If Run throws today, the controller is never recorded and the exception reaches the publisher. I keep both results by taking the controller off the starting list and rethrowing; otherwise a stale entry would linger there. If a controller's Stop throws, the exception still propagates, but the view has already been forgotten, whereas today it stays recorded and could be stopped again. I accept that difference, because a second attempt on a half-stopped controller is not clearly better than none.

The matching rule does not change: both lists are searched with == on QueryArguements, running views first, and one close deals with one view. Passing a null result to Remove on the starting list is harmless, so a close that matches nothing is still ignored. I am not adding locks. The trouble I am addressing is re-entrancy, and these lists have no protection against several threads today either. The type name and its public members stay as they are, so the container registration against ICountdownValuesManagerController keeps working.

Tests can use a fake controller whose Run or Stop publishes events. They should pin down that a close during Run gives exactly one Stop, after Run has returned; that a close raised from Stop does not cause a second one; that a query published during the manager's Stop starts nothing; and that calling the manager's Stop from inside a Run still stops that view. An ordinary query followed by its close should still give one Run and one Stop.

@@ -3,9 +3,9 @@
  * pattern as the messages manager but filtered on the values view id. Queries arrive through the
  * plugin instance's DataResultSetQueryEvent, or through the base class when a matching
  * history-query event is turned into arguments. Each accepted query resolves a fresh controller,
- * hands it the arguments, runs it and records it. A close event stops whichever recorded
- * controller holds matching arguments. Stop shuts down every recorded controller before
- * unsubscribing.
+ * hands it the arguments, runs it and records it once it has started. A close event stops
+ * whichever controller holds matching arguments; one that is still starting is stopped as soon
+ * as its Run returns. Stop unsubscribes first and then shuts down every recorded controller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         private readonly IEventAggregator _eventAggregator;
 
         private List<ICountdownValuesController> _runningViews = new List<ICountdownValuesController>();
+        // Views whose Run has not returned yet. One that is taken off early is stopped by NewQuery.
+        private List<ICountdownValuesController> _startingViews = new List<ICountdownValuesController>();
 
         public CountdownValuesManagerController(IPluginInstanceEventAggregator pluginInstanceEventAggregator, IUnityContainer container, IEventAggregator eventAggregator)
         {
@@ -43,20 +45,36 @@
 
             var t = _container.Resolve<ICountdownValuesController>();
             t.QueryArguements = newQuery;
-            t.Run();
-            _runningViews.Add(t);
+            _startingViews.Add(t);
+            try
+            {
+                t.Run();
+            }
+            catch
+            {
+                _startingViews.Remove(t);
+                throw;
+            }
+
+            // A close or a Stop that came in during Run has already taken the view off the list.
+            if (_startingViews.Remove(t))
+                _runningViews.Add(t);
+            else
+                t.Stop();
         }
 
         private void QueryClose(DataResultSetQueryArgs<CALVATRO.VALNODEX.ServiceTypes.Types.Casino.CasinoConnect.v1_0.DataItems.JournalQueryItem> args)
         {
             if (args == null)
                 return;
-            // Matching uses == on the arguments. Close arguments that match no running view, or
-            // that are null, are ignored.
+            // Matching uses == on the arguments. Close arguments that match no running or
+            // starting view, or that are null, are ignored.
             var t = _runningViews.FirstOrDefault(x => x.QueryArguements == args);
 
             if (t != null)
                 StopSet(t);
+            else
+                _startingViews.Remove(_startingViews.FirstOrDefault(x => x.QueryArguements == args));
         }
 
         public override void Run()
@@ -74,20 +92,24 @@
         /// </summary>
         private void StopSet(ICountdownValuesController controller)
         {
-            controller.Stop();
-            _runningViews.Remove(controller);
+            // Forgotten before it is stopped, so a close raised from within Stop cannot stop it again.
+            if (_runningViews.Remove(controller))
+                controller.Stop();
         }
 
         public override void Stop()
         {
+            // Unsubscribing comes first so that no new view can start while the others are stopped.
+            _pluginInstanceEventAggregator.GetEvent<DataResultSetQueryEvent<CALVATRO.VALNODEX.ServiceTypes.Types.Casino.CasinoConnect.v1_0.DataItems.JournalQueryItem>>().Unsubscribe(NewQuery);
+            _pluginInstanceEventAggregator.GetEvent<DataResultSetCloseEvent<CALVATRO.VALNODEX.ServiceTypes.Types.Casino.CasinoConnect.v1_0.DataItems.JournalQueryItem>>().Unsubscribe(QueryClose);
+            base.Stop();
+
+            _startingViews.Clear();
             // A snapshot is iterated because StopSet removes each entry from _runningViews during
             // the loop.
             var t = _runningViews.ToList();
             t.ForEach(StopSet);
             t.Clear();
-            _pluginInstanceEventAggregator.GetEvent<DataResultSetQueryEvent<CALVATRO.VALNODEX.ServiceTypes.Types.Casino.CasinoConnect.v1_0.DataItems.JournalQueryItem>>().Unsubscribe(NewQuery);
-            _pluginInstanceEventAggregator.GetEvent<DataResultSetCloseEvent<CALVATRO.VALNODEX.ServiceTypes.Types.Casino.CasinoConnect.v1_0.DataItems.JournalQueryItem>>().Unsubscribe(QueryClose);
-            base.Stop();
         }
     }
 }
